Clearing the Unity log capture while it is still running breaks it: the next logged message throws instead of being recorded. Stopping and restarting the capture also silently throws away everything not yet saved. Captured messages should be lost only when someone asks for that, through Clear or Dispose. Clearing a running capture should empty it and let it carry on, and a restart should add to what is already held. Clear, Dispose and Save should also work when nothing has been captured or started, with Save then writing empty logs. This matters because a diagnostic log must not lose evidence or raise errors itself.

The lifetime of the captured messages is tied to the wrong calls. Start assigns two fresh lists every time it gets past its early return, and Clear empties the lists and then sets both fields to null. So the lists exist only between a Start and the next Clear, and their content survives only until the next Start. Neither boundary matches what someone collecting a log would expect.

The worse half is Clear. Nothing in its body touches the subscription to Application.logMessageReceived, so a capture that is running stays subscribed while its lists are gone. The comment there admits that a logged message before the next Start throws. The header tells callers to run Start again, but the return just above the assignments in Start is probably the guard for a capture that is already running, in which case a plain Start would not bring the lists back either. Only Stop followed by Start would.

Take a small sequence: Start, message A, Clear, message B. Today A goes into the lists, Clear leaves both fields null, and B makes the callback throw, so B is never recorded. With lists that are emptied rather than dropped, B lands in the same two lists that held A, and a Save after that contains B alone. That is what clearing a live log should mean.

The second half is the restart. Suppose three messages arrive, then Stop, then Start, then two more. Today the second Start replaces both lists, so a Save at the end covers two messages, and the first three are gone without any sign. I want that Save to cover all five in the order they arrived. If a caller really wants a clean slate, Clear already exists for exactly that, and it becomes the one operation, along with Dispose which calls it, that discards anything.

The simplest way to get both is to let the lists live as long as the class does. I initialise the two fields where they are declared, make them readonly, and have Start and Clear work on the existing objects. Readonly is worth having because the fault is precisely that these fields get reassigned at the wrong moments; with it the compiler refuses any later attempt to do so. The alternative of testing for null in the callback, in Save and in Clear would silence the exception but would still lose message B, so it treats the symptom only.

Another option is to have Clear put new lists in place while leaving Start as it is. That cures the exception, yet the restart still wipes unsaved messages, and Clear would have to allocate storage even on the way out through Dispose. Having Clear also call Stop is no better: it would turn a request to empty the log into a silent end of the capture.

Memory deserves some care, since setting the fields to null does let the old storage go. List.Clear alone keeps the backing array, which could be large after a long run, so I follow it with TrimExcess, which on an empty list releases that array. In the other direction, Start today asks for room for 4096 entries up front. I keep that with a small helper that raises Capacity to 4096 when it is lower and otherwise leaves the list alone. It cannot cut anything off: if the capacity is below 4096, the count is as well, so the new value is always large enough. After a Clear in the middle of a capture the lists simply grow again on demand.

Some results change for callers. Clear and Dispose before any Start currently throw, because Clear calls a method on a null field; they become harmless. Save after Clear, or before the first Start, stops throwing and writes both logs with no content. If PersistentData overwrites an existing file, which is probably so but still has to be checked, such a Save replaces an earlier log with an empty one. I accept that, because an empty log is a truthful answer for an empty capture. Code that stops and starts repeatedly without ever clearing will also hold on to more messages than before.

The comments need to move with the behaviour. The header says Start must run again after Clear, the note in Start says unsaved messages are lost, and the one in Dispose talks about lists being nulled. All three would be false. The order inside Dispose stays right, though: stopping first means nothing can be captured after the lists are emptied.

A test should pin down four things: a message logged after Clear on a running capture is recorded and the earlier ones are not; messages from before a Stop and Start are saved ahead of the later ones; Clear and Dispose succeed with no Start beforehand; and Save after Clear completes with empty content. Because the state is static, each case should begin with Dispose, which is now safe to call at any time.

@@ -1,8 +1,9 @@
 /*
  * Captures Unity log messages into two in-memory lists and writes them to files on request. Start
  * subscribes a callback to Application.logMessageReceived, Stop unsubscribes, Save writes both
- * lists through PersistentData, and Clear discards the lists. After Clear, Start must run again
- * before any more messages arrive.
+ * lists through PersistentData, and Clear empties the lists. Captured messages are kept across any
+ * number of Stop and Start calls until Clear or Dispose discards them. Clear does not end a running
+ * capture: messages that arrive after it are recorded as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
                 return;
 
             UnityLog.onlyError = onlyError;
-            // Each Start makes new lists, so anything captured before a Stop and restart that was
-            // not saved is lost.
-            UnityLog.simpleLogs = new List<string>(4096);
-            UnityLog.fullLogs = new List<string>(4096);
+            // Messages captured before an earlier Stop stay in the lists, and new ones are added
+            // after them. Only Clear discards messages.
+            reserve(UnityLog.simpleLogs);
+            reserve(UnityLog.fullLogs);
 
             Application.logMessageReceived += logCallback;
 
@@ -51,13 +52,14 @@
 
         public static void Clear()
         {
-            // Sets both lists to null, so Save or a logged message before the next Start throws;
-            // Clear itself needs Start to have run first.
+            // The lists themselves stay in place, so a running capture carries on and Save writes
+            // whatever has arrived since. TrimExcess releases the storage of the emptied lists,
+            // which can be large after a long capture.
             UnityLog.simpleLogs.Clear();
-            UnityLog.simpleLogs = null;
+            UnityLog.simpleLogs.TrimExcess();
 
             UnityLog.fullLogs.Clear();
-            UnityLog.fullLogs = null;
+            UnityLog.fullLogs.TrimExcess();
         }
 
         public static void Save()
@@ -79,14 +81,20 @@
 
         public static void Dispose()
         {
-            // Unsubscribes before the lists are nulled, so no callback writes into them.
+            // Unsubscribes before the lists are emptied, so no message is captured after that and
+            // the lists stay empty until the next Start.
             Stop();
             Clear();
         }
 
 
-        private static List<string> fullLogs;
-        private static List<string> simpleLogs = null;
+        // Room made in each list when a capture starts.
+        private const int initialCapacity = 4096;
+
+        // Both lists live as long as the class. They are emptied by Clear and never replaced, so
+        // the callback can always write into them.
+        private static readonly List<string> fullLogs = new List<string>();
+        private static readonly List<string> simpleLogs = new List<string>();
 
 
         //
@@ -101,6 +109,13 @@
         //
         // implement
         //
+
+        private static void reserve(List<string> logs)
+        {
+            // Only ever grows the list, so messages already in it are not affected.
+            if (logs.Capacity < initialCapacity)
+                logs.Capacity = initialCapacity;
+        }
 
         private static void logCallback(string log, string callstack, LogType type)
         {
